Switching tabs in the annotation side bar fails badly when it cannot complete. If the maps view model is not assigned yet, or another tab's view model cannot be created, the switch stops halfway with tab state already changed and an error that doesn't say which tab or why. An index outside 0 to 3 silently shows Maps while the selection says otherwise. A switch that can't be made, or an unknown index, should be refused with a clear message and leave the current tab as it was. A change of selected measurements before maps is assigned should not fail.

The side bar keeps its selection in three places that have to agree: the four Set...Selected flags, SelectedAnnotationIndex, and the IsExpanded value on each child view model. ExpansionSelector is what brings them together. My concern is what happens when it can't finish, because at present nothing checks whether a switch is possible before it starts.

The first way it fails is a missing MapsViewModel. Every branch I am looking at writes MapsViewModel.IsExpanded, whichever tab is being opened, so opening Notes needs the maps child just as much as opening Maps does. The hosts assign that property from outside after they have the view model, so there is a window in which it is null. A switch in that window ends in a bare NullReferenceException that mentions neither the tab nor the missing property.

The timing makes it worse. The comment in the Maps setter states that the new flag is stored before ExpansionSelector clears the others, and the other setters follow the same order. So by the time the null reference is hit, the flag for the requested tab is already true. The RaiseAllPropertiesChanged call at the end of ExpansionSelector is never reached either, so the final refresh is lost.

Take SetNotesSelected = true with Maps current and MapsViewModel null. Today the guard lets true through, the Notes flag is stored, the notes child is expanded, and then the write to MapsViewModel.IsExpanded throws. The bar now claims Notes although the switch failed. With the new check the setter throws an InvalidOperationException saying that the Notes annotation tab can't be shown because MapsViewModel has not been assigned, and the Notes flag is still false.

The second way is the creation of the other children. ExpansionSelector touches the gallery, voice and notes view models on every switch, and they are probably built on first read through the container. If one of those constructions fails, the exception surfaces from the middle of the switch, with the same half-changed state. It may describe a dependency, but it can't say that the side bar was trying to open a particular tab.

The third way is quieter. The default branch accepts any index outside 0 to 3, expands Maps, and leaves both the Maps flag and SelectedAnnotationIndex alone. Suppose Gallery is selected and ExpansionSelector(7) is called. The branch sets SetGallerySelected to false, but that setter ignores false when no other flag is set, so Gallery stays true. The result is a Maps panel under a Gallery selection. Under the new lines the call throws an ArgumentOutOfRangeException with parameter name selectedIndex, actual value 7 and a message listing the four valid indexes, and nothing moves.

I considered turning that branch into a proper fallback that also selects Maps. It would be consistent, but it would hide a wrong index from the menu and move the user to a tab nobody asked for. An unknown index is a programming mistake, and the method is public, so a refusal with the allowed values in the text is more useful. The branch then has no purpose and goes away.

SelectedAnnotationIndex needs the same refusal, because its setter stores anything. A value of 7 placed there does no harm immediately, but the next change of selected measurements hands it to ExpansionSelector, and the error would then appear far from its cause. Checking on assignment keeps the stored index valid. If a view binds a selector to this property, it could push -1 for an empty selection; that would be rejected and the last valid index kept, which I think is right, though bindings still have to be checked.

For the rest I want one check that runs before anything is stored. It confirms the index, confirms MapsViewModel is there, and reads the three other children so that any construction happens up front. Each flag setter calls it only when the value is true, after the existing guard and before the flag is stored. ExpansionSelector calls it too, since it can be called directly. A switch through a setter therefore checks twice, but the second pass only finds children that already exist.

Catching the exception inside ExpansionSelector and rolling back is the obvious alternative. I don't like it: the flags raise notifications as they change and refuse false in some combinations, so undoing them in the right order would be delicate, and views would see the bar flicker through a state that never held. Refusing before the first write needs no undo at all.

When a child can't be created, I wrap the failure in an InvalidOperationException that names the requested tab and the child, with the original as the inner exception so the dependency detail is not lost. The wrapping belongs in the check and not in the child properties, because a host also reads GalleryViewModel, NotesViewModel and VoiceMemosViewModel directly and should keep getting the same errors from those reads. Children that were built before the failing one stay in place, which is harmless because no expansion state has been written.

The measurements handler is different from a requested switch. It only reapplies the current tab, and it runs because the project service raised an event, not because someone picked a tab. Before MapsViewModel is assigned no switch can have been completed, so there is nothing to reapply. Throwing even a well-worded error there would hit whoever raised the event and could stop other subscribers from being told. I return early in that one case; once maps is assigned the handler behaves as it does now.

Callers will notice a few things. Exception types change for switches that already failed, out-of-range indexes now throw where they were silently accepted, and on the first switch the children are built just before the flag changes instead of just after. Setting a flag to false is untouched, and a switch that can complete still runs through the same four branches. Assigning MapsViewModel has no new side effect, so start-up in the hosts stays as it is.

Tests should pin the state after a refusal as well as the exception. With MapsViewModel null, setting each of the other three flags to true should throw, leave that flag false and keep SelectedAnnotationIndex at 0. A container that can't build the notes child should give an error with the original as inner exception and the same unchanged state. Indexes -1 and 4 should be refused by both the property and ExpansionSelector, while 0 and 3 are accepted. Raising the measurements event before maps is assigned should not throw.

@@ -35,10 +35,20 @@
         /// <summary>
         /// Selected index menu item
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not the index of one of the four tabs
+        /// </exception>
         public int SelectedAnnotationIndex
         {
             get { return _selectedAnnotationIndex; }
-            set { SetProperty(ref _selectedAnnotationIndex, value); }
+            set
+            {
+                // An unknown index is refused here; otherwise it would only show up later, when a
+                // change of selected measurements passes it to ExpansionSelector.
+                EnsureKnownTabIndex(value, nameof(SelectedAnnotationIndex));
+
+                SetProperty(ref _selectedAnnotationIndex, value);
+            }
         }
 
         private bool _setMapsSelected = false;
@@ -54,6 +64,11 @@
                 // false is accepted only while another flag is set.
                 if (!value && !SetGallerySelected && !SetVoiceSelected && !SetNotesSelected)
                     return;
+
+                // A switch that can't complete is refused before the flag is stored, so the
+                // current tab stays selected.
+                if (value)
+                    EnsureTabCanBeShown(0);
 
                 // The new flag is stored before ExpansionSelector clears the others; that order
                 // lets those clears pass their guards, since this flag is already true.
@@ -80,6 +95,10 @@
                 if (!value && !SetMapsSelected && !SetVoiceSelected && !SetNotesSelected)
                     return;
 
+                // Refused before the flag is stored, as for Maps.
+                if (value)
+                    EnsureTabCanBeShown(1);
+
                 // Same order as for Maps: store first, then let ExpansionSelector clear the
                 // others.
                 SetProperty(ref _setGallerySelected, value);
@@ -103,6 +122,10 @@
                 if (!value && !SetMapsSelected && !SetGallerySelected && !SetNotesSelected)
                     return;
 
+                // Refused before the flag is stored, as for Maps.
+                if (value)
+                    EnsureTabCanBeShown(2);
+
                 // Same order as for Maps: store first, then let ExpansionSelector clear the
                 // others.
                 SetProperty(ref _setVoiceSelected, value);
@@ -126,6 +149,10 @@
                 if (!value && !SetMapsSelected && !SetVoiceSelected && !SetGallerySelected)
                     return;
 
+                // Refused before the flag is stored, as for Maps.
+                if (value)
+                    EnsureTabCanBeShown(3);
+
                 // Same order as for Maps: store first, then let ExpansionSelector clear the
                 // others.
                 SetProperty(ref _setNotesSelected, value);
@@ -160,6 +187,11 @@
 
         private void _projectService_SelectedMeasurementsChanged(object sender, EventArgs e)
         {
+            // MapsViewModel is assigned after construction. Until then no tab switch can have
+            // completed, so there is nothing to reapply and no reason to fail the event.
+            if (MapsViewModel == null)
+                return;
+
             // Reapplies the current tab's expansion states to the child view models.
             ExpansionSelector(SelectedAnnotationIndex);
         }
@@ -242,8 +274,18 @@
         /// Receives the selectedIndex from the menu and call ViewModel.ExpansionSelector for the selected ViewModels
         /// </summary>
         /// <param name="selectedIndex"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// selectedIndex is not the index of one of the four tabs
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// MapsViewModel is not assigned, or another child view model could not be created
+        /// </exception>
         public void ExpansionSelector(int selectedIndex)
         {
+            // Checked before anything changes, so a refused switch leaves every flag and child
+            // as it was.
+            EnsureTabCanBeShown(selectedIndex);
+
             switch (selectedIndex)
             {
                 case 0: //Maps
@@ -291,24 +333,64 @@
                     this.NotesViewModel.IsExpanded = true;
                     this.MapsViewModel.IsExpanded = false;
                     break;
-                default:
-                    // Indices outside 0 to 3 expand Maps as case 0 does, but neither set
-                    // SetMapsSelected nor change SelectedAnnotationIndex.
-                    SetGallerySelected = false;
-                    SetVoiceSelected = false;
-                    SetNotesSelected = false;
-
-                    this.GalleryViewModel.IsExpanded = false;
-                    this.VoiceMemosViewModel.IsExpanded = false;
-                    this.NotesViewModel.IsExpanded = false;
-                    this.MapsViewModel.IsExpanded = true;
-
-                    break;
             }
 
             // Refreshes bindings of all four flags and the index after the individual setters have
             // run.
             RaiseAllPropertiesChanged();
         }
+
+        /// <summary>
+        /// Tab names for error messages, each at the position of its tab index
+        /// </summary>
+        private static readonly string[] TabNames = { "Maps", "Gallery", "Voice", "Notes" };
+
+        /// <summary>
+        /// Throws when the index does not belong to one of the tabs
+        /// </summary>
+        private static void EnsureKnownTabIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= TabNames.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "The annotation tab index must be 0 (Maps), 1 (Gallery), 2 (Voice) or 3 (Notes).");
+            }
+        }
+
+        /// <summary>
+        /// Throws when ExpansionSelector could not complete for the index. Changes no tab state.
+        /// </summary>
+        private void EnsureTabCanBeShown(int selectedIndex)
+        {
+            EnsureKnownTabIndex(selectedIndex, nameof(selectedIndex));
+
+            if (MapsViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {TabNames[selectedIndex]} annotation tab can't be shown because {nameof(MapsViewModel)} has not been assigned.");
+            }
+
+            // Every switch sets IsExpanded on all children, so all of them must exist, not only
+            // the one being shown.
+            EnsureChildCreated(selectedIndex, nameof(GalleryViewModel), () => GalleryViewModel);
+            EnsureChildCreated(selectedIndex, nameof(VoiceMemosViewModel), () => VoiceMemosViewModel);
+            EnsureChildCreated(selectedIndex, nameof(NotesViewModel), () => NotesViewModel);
+        }
+
+        /// <summary>
+        /// Reads a child view model, which builds it when needed, and names the tab if that fails
+        /// </summary>
+        private static void EnsureChildCreated(int selectedIndex, string childName, Func<object> readChild)
+        {
+            try
+            {
+                readChild();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The {TabNames[selectedIndex]} annotation tab can't be shown because {childName} could not be created.", ex);
+            }
+        }
     }
 }
